StatRequirement can only judge targets one at a time: each combatant is compared with the stat value alone, and enough of them must pass. Ability data cannot ask about the group, such as whether the enemies together hold more than 100 HP, or whether the party's average Strength is high enough. Let requirement data choose this through an optional "EvaluationType" of Individual, Total or Average, also editable in the ability tool. For the two group choices, MinCombatantsToPass should mean how many targets must be present. Data that names no evaluation type must keep behaving as it does now.

MeetsRequirement has one way to reach its verdict. It works out minCombatants, which is the size of the list when MinCombatantsToPass is All and the numeric value of the enum otherwise, and then hands the list to CheckCombatantsForConditionIndividual. That method adds one to numCombatantsThatPass for each combatant whose own check succeeds, and returns whether the count reaches the minimum. The question is always "how many of these pass alone", never "what do these amount to together".

That leaves a real gap for ability data. A condition on the group cannot be rebuilt from individual ones. Setting the minimum to one asks whether anybody passes, and All asks whether everybody does, but neither says anything about a sum or a mean. The word Individual in the method name already hints that a counterpart belongs next to it.

A concrete case shows it. Take two targets with 30 and 90 HP, Flat scoring, a stat value of 100 and a greater-than condition. Today 30 fails and 90 fails, so numCombatantsThatPass is 0 and the requirement fails with a minimum of 1 or of All. With Total the same targets score 120 against 100 and pass. With Average they score 60 and fail, which is also right, because that question is about the typical target and not the pool.

Percent scoring differs too. Suppose the maximums are 120 and 100 and the threshold is 50. Percent is probably current over max times 100, so the targets score 25 and 90 on their own; one passes, and with All the count of 1 falls short of 2. As a Total, the current values add up to 120 and the maximums to 220, which gives about 54.5, and the requirement passes.

I want the choice to be an enum and not a boolean. A plain "combine" switch covers the sum but not the average, and a flat sum grows with the number of targets, so data written for a party of three means something else for a party of five. Average removes that dependence. An enum also fits the loading code, where MinCombatantsToPass is already read through Json.Converter.AsEnum, so I need no accessor that the class does not already use.

Highest and Lowest are tempting as further choices, but the present options already cover them. "The highest is above the value" is the individual check with a minimum of one, and "the lowest is above the value" is the individual check with All. Adding them would give authors two spellings for one condition, so I leave them out.

For Average with Percent I have to decide what is averaged. The mean of the separate percentages in the example is 57.5, while the ratio of the sums is about 54.5. I divide both the summed stat and the summed max by the same count, so Percent gives the same score for Average as for Total, give or take rounding. That weights each target by its max, which suits a question about a group, and it avoids a second scoring path. It is a little surprising, so the comment on the enum value says it outright.

MinCombatantsToPass needs a meaning in the new modes. Ignoring it would leave a field in the tool that silently does nothing. Counting how many targets pass alone would drag the individual question back in. The natural reading is that at least that many targets must be in the list before the group is scored: with a minimum of 3 and two targets, the requirement fails whatever the sum is. With All the minimum equals the list size, so that gate never blocks. The comments on the field and on the property both describe only the individual meaning, so both need the extra sentence.

The empty list needs care. Today no targets with All gives 0 >= 0 and passes, while any positive minimum fails. The group path should agree: the size gate rejects an empty list when somebody is required, and an empty list that gets past the gate passes. Without that explicit return, Average would divide zero by zero, and even a Total would compare a made-up 0 with the threshold. An author who switches the evaluation type should not get a different answer merely because nobody is there.

The scoring itself can be reused. GetConditionalCombatantStat takes its two values by ref and adds to them, so calling it in a loop without resetting them yields the group's stat and max directly. The result goes through CheckStatValues just as a single combatant's values do, which keeps the scoring type and the condition type working the same way in every mode. The parameter comments there speak of one combatant, so I widen them to mention a group.

Compatibility matters most in OnLoad. Existing data has no EvaluationType entry, and every such requirement must stay individual. I make Individual the zero value, note on the enum why it must stay zero, and set it in OnSetup in the same way that minCombatantsToPass starts out as All. OnLoad then reads the key the way it reads its neighbours. I expect a missing entry to come back as the enum's default, but I cannot tell that from the loading call alone, so the converter's handling of an absent key has to be checked before this goes in.

In MeetsRequirement I branch with a switch and let Individual share the default case. If a value outside the enum ever arrives, the requirement falls back to today's question and does not quietly sum stats. The individual call keeps the same arguments, so that path gives what it gives now. The factory creates the requirement with a parameterless constructor under the name "StatRequirement", and neither the name nor the construction changes.

The field carries the same two attributes as its neighbours, so the ability tool probably picks it up without further work. The enum sits inside the class because only this requirement uses it, and it is public because the property exposes it. Whether the tool's drop-down copes with an enum nested in a requirement class is worth a quick look.

Tests should first pin down that data without the key gives the same verdict as data that says Individual. Then the pair with 30 and 90 HP against a flat 100 should fail as Individual, pass as Total and fail as Average, and the percent case should pass for both Total and Average. The remaining cases are the edges: two targets with a minimum of three fail even with a large sum, an empty list passes with All, and an empty list fails when one target is required.

@@ -13,6 +13,29 @@
   public const string TypeID = "StatRequirement";
 
   /// <summary>
+  /// Describes how the stats of the targeted combatants are put up against the stat value
+  /// </summary>
+  public enum StatEvaluationType
+  {
+    /// <summary>
+    /// Every combatant is checked alone, and enough of them have to pass. This has to stay the zero
+    /// value, since existing requirement data does not name an evaluation type.
+    /// </summary>
+    Individual = 0,
+
+    /// <summary>
+    /// The stats of all combatants are added up, and the sum is checked once
+    /// </summary>
+    Total = 1,
+
+    /// <summary>
+    /// The stats of all combatants are averaged, and the average is checked once. Percent scoring
+    /// gives the same result as Total, because the stat and its max are divided by the same count.
+    /// </summary>
+    Average = 2
+  }
+
+  /// <summary>
   /// The target type of the combatants to grab to pass the requirement
   /// </summary>
   [Json.Parsable("TargetType"),
@@ -55,13 +78,21 @@
   private CombatAbility.StatScoringType scoringType;
 
   /// <summary>
-  /// The number of combatants in the list that require to meet the condition to pass the requirement
+  /// The number of combatants in the list that require to meet the condition to pass the requirement.
+  /// For the Total and Average evaluation types, the number of combatants that have to be in the list.
   /// </summary>
   [Json.Parsable("MinCombatantsToPass"),
    CombatAbilityToolEditableFieldAttribute("Min Combatants To Pass", "")]
   private BattleManager.CharactersAffectedType minCombatantsToPass;
 
   /// <summary>
+  /// Describes if the combatants are checked one by one or as a group
+  /// </summary>
+  [Json.Parsable("EvaluationType"),
+   CombatAbilityToolEditableFieldAttribute("Evaluation Type", "")]
+  private StatEvaluationType evaluationType;
+
+  /// <summary>
   /// The target type of the combatants to grab to pass the requirement
   /// </summary>
   public CombatAbility.AbilityTargetType TargetType { get { return targetType; } set { targetType = value; } }
@@ -86,7 +117,12 @@
   /// </summary>
   public CombatAbility.StatScoringType ScoringType { get { return scoringType; } set { scoringType = value; } }
   /// <summary>
-  /// The number of combatants in the list that require to meet the condition to pass the requirement
+  /// Describes if the combatants are checked one by one or as a group
+  /// </summary>
+  public StatEvaluationType EvaluationType { get { return evaluationType; } set { evaluationType = value; } }
+  /// <summary>
+  /// The number of combatants in the list that require to meet the condition to pass the requirement.
+  /// For the Total and Average evaluation types, the number of combatants that have to be in the list.
   /// </summary>
   public BattleManager.CharactersAffectedType MinCombatantsToPass
   {
@@ -118,8 +154,19 @@
       // figure out minimum number of targets required for reqm
       int minCombatants = (MinCombatantsToPass == BattleManager.CharactersAffectedType.All) ? combatants.Count : (int)MinCombatantsToPass;
 
-      // does the list pass the reqm
-      bPassStatRequirement = CheckCombatantsForConditionIndividual(combatants, minCombatants);
+      // does the list pass the reqm, either one combatant at a time or as a group
+      switch (EvaluationType)
+      {
+        case StatEvaluationType.Total:
+        case StatEvaluationType.Average:
+          bPassStatRequirement = CheckCombatantsForConditionCombined(combatants, minCombatants, EvaluationType);
+          break;
+
+        case StatEvaluationType.Individual:
+        default:
+          bPassStatRequirement = CheckCombatantsForConditionIndividual(combatants, minCombatants);
+          break;
+      }
 
       // free the combatant list
       CombatUtils.PutCombatantList(combatants);
@@ -133,6 +180,9 @@
   /// </summary>
   protected override void OnSetup()
   {
+    // Combatants are checked one by one until OnLoad replaces it.
+    evaluationType = StatEvaluationType.Individual;
+
     // Defaults to "All" until OnLoad replaces it.
     minCombatantsToPass = BattleManager.CharactersAffectedType.All;
   }
@@ -150,6 +200,8 @@
     statValue = json["StatValue"].AsFloat;
     scoringType = Json.Converter.AsEnum<CombatAbility.StatScoringType>(json["ScoringType"]);
     minCombatantsToPass = Json.Converter.AsEnum<BattleManager.CharactersAffectedType>(json["MinCombatantsToPass"]);
+    // Optional, data without it is meant to end up as Individual, the zero value.
+    evaluationType = Json.Converter.AsEnum<StatEvaluationType>(json["EvaluationType"]);
   }
 
 
@@ -194,10 +246,52 @@
   }
 
   /// <summary>
-  /// Calculates the scoring of the stat with the combatant
-  /// </summary>
-  /// <param name="statValue">The stat value of the combatant</param>
-  /// <param name="maxStatValue">When the scorering type is percent, the max value for the stat</param>
+  /// Returns true if the combatants pass the requirement as a group, based off their combined stats
+  /// </summary>
+  /// <param name="combatants">The list of combatants to combine the stats of</param>
+  /// <param name="minCombatantsToPass">The min number of combatants that have to be in the list</param>
+  /// <param name="evaluationType">How to combine the stats, either Total or Average</param>
+  /// <returns>returns true if the condition has been met for the combined stat</returns>
+  private bool CheckCombatantsForConditionCombined(List<CombatantInstance> combatants, int minCombatantsToPass, StatEvaluationType evaluationType)
+  {
+    int numCombatants = combatants.Count;
+
+    // The group has to be large enough before its combined stats count for anything.
+    if (numCombatants < minCombatantsToPass)
+    {
+      return false;
+    }
+
+    // An empty list has nothing to score. It passes when no combatants are required, the same as it
+    // does when combatants are checked one by one.
+    if (numCombatants == 0)
+    {
+      return true;
+    }
+
+    float combinedStatValue = 0.0f;
+    float combinedMaxStatValue = 0.0f;
+
+    // GetConditionalCombatantStat adds to both values, so they sum up over the whole list.
+    for (int i = 0; i < numCombatants; i++)
+    {
+      GetConditionalCombatantStat(combatants[i], Stat, ref combinedStatValue, ref combinedMaxStatValue);
+    }
+
+    if (evaluationType == StatEvaluationType.Average)
+    {
+      combinedStatValue /= numCombatants;
+      combinedMaxStatValue /= numCombatants;
+    }
+
+    return CheckStatValues(combinedStatValue, combinedMaxStatValue, Stat, ScoringType);
+  }
+
+  /// <summary>
+  /// Calculates the scoring of the stat with the combatant, or with a group of combatants
+  /// </summary>
+  /// <param name="statValue">The stat value of the combatant, or the combined one of the group</param>
+  /// <param name="maxStatValue">When the scorering type is percent, the max value for the stat, combined in the same way</param>
   /// <param name="conditionalStat">The stat to operate on, HP, Shield, etc.</param>
   /// <param name="conditionalStatType">The scoring type for the stat</param>
   /// <returns>returns true if the condition passes</returns>
